The self-check helper waits in Application.Run until the form closes. If the verification never closes the form, the whole test run hangs with no failure or message. The self-check should instead give up after a bounded time and fail clearly.

SelfCheck deletes any old result file, creates a MainForm, starts the verification and then calls Application.Run(form). That call returns only when the form closes, and the doc comment already admits that a verification which never closes the form makes the test hang. The offline fact reaches this helper, and so does the device test through JobTests.SelfCheck(true). A stuck verification therefore freezes the run instead of reporting a failure. Nothing in the lines bounds the wait, and the runner gets no message saying which step stalled.

The fix is a watchdog on the same UI thread. A System.Windows.Forms.Timer ticks only while Application.Run pumps messages, so its handler can safely call form.Close() without cross-thread marshalling. That rules out a background thread or a Task.Delay, which would need Invoke. When the watchdog fires it stops itself, sets a timedOut flag and closes the form, so Application.Run returns. After the using block the helper throws a TimeoutException if the flag is set. It does not go on to read the result file, which may be missing or only half written. Throwing rather than asserting keeps the helper usable from both callers with its string return type unchanged. The hardware run gets a longer limit (120 seconds) than the offline one (30 seconds), because real device traffic is slower. `Timer` is unambiguous here because only System.Windows.Forms brings a Timer into scope.

Take an offline verification that closes the form after writing "Hardware=False". Today, and after the change, SelfCheck(false) returns that text, because the watchdog is disposed before it ever ticks. Now take a verification that never closes the form. Today SelfCheck(false) blocks forever. After the change it throws TimeoutException with "The verification did not close the form within 30 seconds." Some edge cases stay as they are: if the form closes but no result file was written, File.ReadAllText still throws FileNotFoundException.

There is one limit. If the verification blocks the UI thread itself, no tick can run and the watchdog cannot help. It only covers a message loop that keeps running while the verification never finishes. The doc comment has to change, because its claim that the test hangs stops being true.

@@ -12,19 +12,26 @@
     public class JobTests
     {
         /// <summary>
-        /// Application.Run returns only when the form closes. If the verification never closes the
-        /// form, the test hangs.
+        /// Application.Run returns only when the form closes. If the verification does not close the
+        /// form in time, a watchdog closes it and the check fails with a TimeoutException instead of
+        /// hanging the test run.
         /// </summary>
         internal static string SelfCheck(bool hardware)
         {
             string result = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "verification", hardware ? "device-result.txt" : "offline-result.txt");
             // Deletes the old result first, so a file left by an earlier run cannot pass.
             if (File.Exists(result)) File.Delete(result);
+            bool timedOut = false;
             using (MainForm form = new MainForm())
+            using (Timer watchdog = new Timer { Interval = hardware ? 120000 : 30000 })
             {
+                // The watchdog ticks only while Application.Run pumps messages, so closing the form is safe.
+                watchdog.Tick += (sender, e) => { watchdog.Stop(); timedOut = true; form.Close(); };
                 form.StartVerification(hardware);
+                watchdog.Start();
                 Application.Run(form);
             }
+            if (timedOut) throw new TimeoutException("The verification did not close the form within " + (hardware ? 120 : 30) + " seconds.");
             return File.ReadAllText(result);
         }
 
